When a slide has lost its background picture, committing fine tuning skips the background without saying so. The frame the user chose is not stored, and a later rebuild from the recording brings back the old frame. Committing a new background frame, or a moved action start, should leave such a slide with a background picture of that frame, behind its other shapes, and with that frame stored. If the editor delivers no screenshot, the existing picture and stored frame should both stay as they are. Slides that have their picture should behave as before.

The slide keeps two facts about its background: the picture shape and the frame number in BackgroundImageFrame. They only make sense together, because the number says which recording frame the picture shows. The fine tuning commits are where a user changes both, so those are the places where the two must not drift apart.

At present both commits wrap all of their background work in a test that BackgroundPicture is not null. When the slide has a picture, the code locks its layer, takes a screenshot, sets BackgroundImageFrameEditedByUser and BackgroundImageFrame, and calls SetImage. When the slide has no picture, the whole block is skipped, including the two assignments that do not need a picture at all. Nothing tells the user that the chosen frame was dropped.

A slide without a picture is a state the class already expects. The constructor comment says that a slide made with no bitmap starts without one and that it can be made later. UpdateBackgroundPicture is that later step: it takes a screenshot at the stored BackgroundImageFrame, creates the picture and sends it to the back. So the skipped assignment matters, because the rebuild works from exactly the number that the commit failed to store.

Take a slide with no picture, a stored BackgroundImageFrame of 10 and action data whose BackgroundFrame is 12. Under the present lines the screenshot commit goes past its 25 percent point, finds no picture and leaves the stored frame at 10. When the asset path later rebuilds the picture, it asks for frame 10, so the user sees the background they had replaced. The check that decides whether tuning is needed probably compares the same two numbers, in which case the slide also keeps looking untuned. With the new lines the commit takes a screenshot of frame 12, creates the picture from it, sends it to the back and stores 12.

The video commit has the same gap. Suppose the action start moves from 10 to 15 on a slide with no picture. The condition on oldStartFrame is true, yet the inner test skips the screenshot and the background frame is not moved to 15. Afterwards the slide gets a picture of frame 15 and a stored frame of 15. This commit keeps using ActionStartFrame rather than BackgroundFrame, which is what it does for slides that have a picture.

The smallest repair would be to store the frame number even when there is no picture, and leave the picture to the asset path. I decide against that. The commit already holds an open editor and takes a screenshot of the right frame for ordinary slides, so it can finish the job at once. Waiting would leave the slide without a background until something happens to ask about the recording's asset.

Calling UpdateBackgroundPicture from the commits does not fit either. It obtains its own editor through BeginUsingEditor while the commit has already been handed one, and its success path calls MakeDirty and sets LegacyProject on the project file. That flag belongs to repairing a project through its assets, and I do not want an ordinary tuning step to set it. What the two paths really share is smaller: create the picture, confirm that BackgroundPicture resolves it, and send it to the back.

So I put that shared step into CreateMissingBackgroundPicture, which returns whether the slide now has its picture. UpdateBackgroundPicture assigns the result to update, so its value is true in the same case as today: a screenshot exists and the new picture is found. The two commits call UpdateBackgroundFromFrame, which uses that step when the picture is missing and swaps the image when it is not. This also replaces two nearly identical blocks that would otherwise each need the same repair.

The second weakness is the missing screenshot. UpdateBackgroundPicture tests the image for null before using it, so the class already allows for GetScreenshotFromFrame returning nothing. The commits make no such test: they store the new frame number and then pass null to SetImage. With a stored frame of 10 and a requested frame of 12, the number becomes 12 although no image of frame 12 exists. In the new code a null image returns before anything is written, so the picture and the 10 both stay, and a later commit of frame 12 still sees a difference to act on.

For a slide that has its picture and gets a screenshot, I keep the sequence exactly. The layer is locked before the screenshot is taken and released after the swap. The edited flag is set first, then the frame number, then the image, because I cannot rule out that SetImage has side effects that read the frame. A missing picture has no layer to lock, and a using statement accepts null, so one expression covers both cases. The cast to IDisposable there only gives the conditional a common type.

For a missing picture the order differs slightly: the picture is created before the flag and the number are written. If creation does not leave a picture that BackgroundPicture can find, the method returns without storing the frame. This way the stored number never claims a picture that the slide does not have. CreateSlideBackground receives the screenshot inside its using block, just as the rebuild does today, so the lifetime of the image follows an existing pattern.

Progress needs some care, because the screenshot commit reports 50 percent between taking the image and applying it, while the video commit reports nothing at that point. I pass an optional Action for that moment, and the video commit passes null. The 75 percent report follows the call. The visible difference is that a slide without a picture now also reports 50 and 75, where it used to go from 25 straight to the end of the step. A null screenshot still passes through both points, so the bar does not stall.

Three comments have to follow the behaviour. The file header describes what the commits do, the BackgroundImageFrame getter says which code changes the value, and the constructor says who can supply a picture later. Each would be incomplete or wrong once the commits can create the picture. The signatures of both commits stay as they are, so ActionSlide and VideoSlide, which call them, need no change.

Tests should pin down the stored frame together with the picture. One case has no picture, a stored frame of 10 and a requested frame of 12, and expects a picture at the back, a stored 12 and the edited flag set. A second moves the action start on a slide with no picture. A third has the editor return null and expects both frame and picture unchanged. The last has an ordinary slide and checks that the same shape is kept and only its image is replaced. It remains to be checked that shapes may be created on the thread that runs the commits.

@@ -4,7 +4,8 @@
  * than in fields. The background picture is a shape in the slide's own shape collection, found
  * again by guid on each read. Fine tuning goes through RequiresActionFineTuningUpdate, then
  * CommitScreenshotFineTuning or CommitVideoFineTuning: these take cursors and screenshots from an
- * IFlashbackEditor, write the new frames back and report progress in a scaled range. Asset
+ * IFlashbackEditor, write the new frames back, create the background picture when the slide has
+ * none, and report progress in a scaled range. Asset
  * handling rebuilds a missing background picture from the recording under
  * RecordingEditor.EditLock, and LegacySetObjectData reads the older serialized entries into the
  * model. A small sealed exSlideBase closes the generic slide base over the plain slide model.
@@ -55,7 +56,8 @@
         public int BackgroundImageFrame
         {
             // Stored in the model, so it is serialized with the slide; the setter is protected,
-            // and the two commit methods below are where this class itself changes it.
+            // and UpdateBackgroundFromFrame, which both commit methods call, is where this class
+            // itself changes it.
             get { return Model.Properties.BackgroundImageFrame; }
             protected set { Model.Properties.BackgroundImageFrame = value; }
         }
@@ -238,7 +240,7 @@
             if (slideBackground != null)
             {
                 // With no bitmap the slide starts without a background picture; AssetIsDirty and
-                // UpdateForAsset can make one later.
+                // UpdateForAsset can make one later, and so can a fine tuning commit.
                 CreateSlideBackground(slideBackground);
             }
 
@@ -275,6 +277,66 @@
             picture.AlwaysShow = true;
             // Storing the guid is what lets BackgroundPicture find this shape afterwards.
             Model.Properties.BackgroundPictureGuid = picture.Guid;
+        }
+
+        /// <summary>
+        /// Creates the background picture for a slide that has none but may already hold other
+        /// shapes.
+        /// </summary>
+        /// <param name="image">The image for the new picture.</param>
+        /// <returns><c>true</c> if the slide now has a background picture; otherwise, <c>false</c>.</returns>
+        private bool CreateMissingBackgroundPicture(Bitmap image)
+        {
+            CreateSlideBackground(image);
+
+            var picture = BackgroundPicture;
+            if (picture == null)
+            {
+                return false;
+            }
+
+            // Sent behind every other shape, since it is added to the collection after them.
+            picture.SendToBack();
+            return true;
+        }
+
+        /// <summary>
+        /// Makes a frame of the recording the slide background and stores its number. The picture
+        /// is created when the slide has none.
+        /// </summary>
+        /// <param name="editor">The editor.</param>
+        /// <param name="frame">The frame to show.</param>
+        /// <param name="screenshotTaken">Called between taking and applying the screenshot; may be null.</param>
+        private void UpdateBackgroundFromFrame(IFlashbackEditor editor, int frame, Action screenshotTaken)
+        {
+            var picture = BackgroundPicture;
+
+            // An existing picture's layer is held by the locker for the whole image swap. A missing
+            // picture has no layer to hold, and using accepts null.
+            using (picture != null ? (IDisposable)new DisposableBaseLocker(picture.Layer) : null)
+            {
+                using (var image = editor.GetScreenshotFromFrame(frame, false))
+                {
+                    screenshotTaken?.Invoke();
+
+                    // Without a screenshot the old picture and the old frame number both stay.
+                    if (image == null)
+                    {
+                        return;
+                    }
+
+                    if (picture == null && !CreateMissingBackgroundPicture((Bitmap)image))
+                    {
+                        return;
+                    }
+
+                    // Flag, frame number and image are set together so the stored frame always
+                    // names the frame the picture shows. A new picture already has the image.
+                    BackgroundImageFrameEditedByUser = true;
+                    BackgroundImageFrame = frame;
+                    picture?.SetImage(image);
+                }
+            }
         }
 
 
@@ -408,24 +470,10 @@
                 // offset by GetScaledStep.
                 progress.UpdateProgress(GetScaledStep(progressBeforeStep, stepScale, 25));
 
-                if (BackgroundPicture != null)
-                {
-                    // The picture's layer is held by the locker for the whole image swap and
-                    // released when the using block ends.
-                    using (new DisposableBaseLocker(BackgroundPicture.Layer))
-                    {
-                        using (var image = editor.GetScreenshotFromFrame(actionData.BackgroundFrame, false))
-                        {
-                            progress.UpdateProgress(GetScaledStep(progressBeforeStep, stepScale, 50));
-                            // Flag, frame number and image are set together so the stored frame
-                            // always names the frame the picture shows.
-                            BackgroundImageFrameEditedByUser = true;
-                            BackgroundImageFrame = actionData.BackgroundFrame;
-                            BackgroundPicture.SetImage(image);
-                            progress.UpdateProgress(GetScaledStep(progressBeforeStep, stepScale, 75));
-                        }
-                    }
-                }
+                // The 50 percent point lies between taking the screenshot and applying it.
+                UpdateBackgroundFromFrame(editor, actionData.BackgroundFrame,
+                    () => progress.UpdateProgress(GetScaledStep(progressBeforeStep, stepScale, 50)));
+                progress.UpdateProgress(GetScaledStep(progressBeforeStep, stepScale, 75));
             }
 
             // Reported even when nothing changed, so the caller's bar always reaches the end of
@@ -493,21 +541,10 @@
                 // Moving only the end frame keeps the current background picture.
                 if (force || oldStartFrame != container.ActionStartFrame)
                 {
-                    if (BackgroundPicture != null)
-                    {
-                        using (new DisposableBaseLocker(BackgroundPicture.Layer))
-                        {
-                            // The screenshot comes from the action start frame, not from
-                            // actionData.BackgroundFrame, and that start frame becomes the stored
-                            // background frame.
-                            using (var image = editor.GetScreenshotFromFrame(actionData.ActionStartFrame, false))
-                            {
-                                BackgroundImageFrameEditedByUser = true;
-                                BackgroundImageFrame = actionData.ActionStartFrame;
-                                BackgroundPicture.SetImage(image);
-                            }
-                        }
-                    }
+                    // The screenshot comes from the action start frame, not from
+                    // actionData.BackgroundFrame, and that start frame becomes the stored
+                    // background frame.
+                    UpdateBackgroundFromFrame(editor, actionData.ActionStartFrame, null);
                 }
 
                 // The sub frame is given the container's new frames and its video asset is made
@@ -689,17 +726,7 @@
                                     // so the rebuilt picture shows the same frame as before.
                                     using (var image = flashbackEditor.GetScreenshotFromFrame(BackgroundImageFrame, false))
                                     {
-                                        if (image != null)
-                                        {
-                                            CreateSlideBackground((Bitmap)image);
-                                            if (BackgroundPicture != null)
-                                            {
-                                                // Sent behind every other shape, since it is added
-                                                // to the collection after them.
-                                                BackgroundPicture.SendToBack();
-                                                update = true;
-                                            }
-                                        }
+                                        update = image != null && CreateMissingBackgroundPicture((Bitmap)image);
                                     }
                                 }
                             }
